Changing an existing list column's definition only changes its stored row, not the database. If a text column's maximum length is raised, its unlimited flag is switched on, a decimal column gets a different number of digits, or the type code changes, the live and History tables keep the old column type. Values that fit the new definition can then be refused or truncated when items are saved. Saving a changed column should bring the column in both tables to the type the new definition calls for, just as adding a column already does. If the database refuses the change, the column row should stay as it was.

Today `updateListColumns` treats new and existing columns very differently. For a new column (Id 0) whose RowState is not "NewTable", it builds a definition from `SqlType(model)` and runs `ALTER TABLE ... ADD` on the list's table and on its History table. Only then does it call `Insert`, so a column the database refuses leaves no row behind. For an existing column, the only database work is an `sp_rename` on both tables when `OldFieldName` differs from `FieldName`. After that it calls `Update(column)`.

`SqlType` turns the column's properties into a SQL type. A type-1 or type-17 column with a `MaxLength` that is not unlimited becomes `nvarchar(MaxLength)`. Type 19 becomes `decimal(18,DecimalDigitCount)`. Type 26 becomes `varbinary(max)` or `nvarchar(max)` depending on `IsStoredInDb`. Every one of those properties can change when an existing column is edited. None of those changes reaches the table, because the update path never asks what type the column now needs.

Take an example. A stored column has Type 1, MaxLength 100 and IsUnLimited false. The model arrives with MaxLength 200. `SqlType` of the stored row gives `nvarchar(100)` and `SqlType` of the model gives `nvarchar(200)`. Today the row is updated to say 200, the table column stays `nvarchar(100)`, and an item with a 150-character value fails when it is written. The same thing happens with a type-19 column moved from 2 to 4 decimal digits. The row says 4, but the table stays `decimal(18,2)` and rounds every value to two places.

The fix is to compare the type the column has now with the type it should have, and to alter both tables when they differ. The type it has now comes from the stored `ListColumn` row, read with `AsNoTracking` like the list lookup already is. `SqlType` takes a `ListColumnViewModel`, so the stored row has to become one. I can use the same conversion `GetListColumnByListIdByTypeId` does: `InjectFrom`, then copy `IsUnlimited` into `IsUnLimited` by hand, because the two names differ in case and the injector would not match them. I put that in a small private helper so the comparison reads plainly. The other option is to rewrite `SqlType` to take loose parameters, but that would change a working function for no gain.

I compare the two `SqlType` strings rather than the individual properties. This matters because many property changes do not change the SQL type. A MaxLength change on an unlimited column stays `nvarchar(max)`. A DecimalDigitCount change on a text column means nothing. Any type that falls to the default stays `nvarchar(max)`. Comparing strings issues `ALTER COLUMN` only when the physical type really differs, so a routine save of an unchanged column does no work on the tables.

Order matters when a column is both renamed and retyped. I run the type change first, under the name the column has in the tables now. That is `OldFieldName` when a rename is pending and `FieldName` otherwise, the same test the rename already uses. The rename follows. If the database refuses the new type, the exception stops the method before the rename and before `Update`. The tables and the row then stay consistent, the same promise the add path makes. Running the rename first would leave a renamed column with a stale row if the type change then failed.

The statement is `ALTER TABLE [t] ALTER COLUMN [f] type NULL`. SQL Server requires the full type in `ALTER COLUMN`, and I keep `NULL` because the add path creates every column as nullable. Both the add path and the new path now run one clause against the live table and against the History table. I fold that into a private helper that takes the table name and the clause, and the add path uses it too. This keeps the two-table rule in one place. The rename stays as it is, because `sp_rename` takes a qualified name as a parameter rather than an `ALTER TABLE` clause.

Some edge cases. If no stored row has the model's Id, I skip the type check rather than throw, and leave `Update` to behave as it does today. Narrowing a column, for example `nvarchar(200)` back to `nvarchar(50)` while longer values exist, or changing a text column to `int` while it holds non-numeric text, is refused by the database. With the ordering above, that refusal leaves the row untouched, which is what the task asks for.

One limit remains. If the live table accepts the change and the History table refuses it, the live table keeps the new type. The add path already has the same gap, and a transaction around the whole save is a larger change than this one. The list itself is loaded only when a rename or a retype is needed, so saving an unchanged column still costs one extra read for the stored row and nothing else.

Nothing visible to callers changes in shape. `updateListColumns` keeps its signature and still returns true, and `ListManager` keeps calling it the same way. The visible difference is that the tables now follow type changes. A refused type change now surfaces as an exception where before the save silently succeeded. The summary comment on `updateListColumns` has to say this, so I extend it.

A test should pin down several cases. A Type 1 column going from MaxLength 100 to 200 ends up `nvarchar(200)` in both tables. A Type 19 column going from 2 to 4 digits ends up `decimal(18,4)`. An unlimited text column whose MaxLength changes issues no `ALTER`. A column that is both renamed and widened ends up with the new name and the new type in both tables. A refused narrowing leaves the old name, the old type and the old row.

New columns keep their present behaviour exactly: the same definition, the same two `ADD` statements in the same order, then `Insert`. Only the statements now go through the shared helper.

@@ -63,7 +63,9 @@
         /// Saves the column rows: a column without Id is added, one with Id is updated. A new column
         /// whose RowState is not "NewTable" is first added to the list's live and History tables, so that
         /// a column the database refuses leaves no row; a column whose FieldName differs from its
-        /// OldFieldName is renamed in both tables.
+        /// OldFieldName is renamed in both tables. An existing column whose SQL type (SqlType) differs
+        /// from that of its stored row is altered to the new type in both tables before any rename, so
+        /// that a type change the database refuses leaves neither the rename nor the updated row.
         /// </summary>
         public bool updateListColumns(List<ListColumnViewModel> listColumns)
         {
@@ -78,19 +80,29 @@
                     {
                         var list = Context.Lists.AsNoTracking().First(l => l.Id == model.ListId);
                         var definition = ListBSO.SqlName(model.FieldName) + " " + SqlType(model) + " NULL";
-                        Context.Database.ExecuteSqlCommand("ALTER TABLE " + ListBSO.SqlName(list.TableName) + " ADD " + definition);
-                        Context.Database.ExecuteSqlCommand("ALTER TABLE " + ListBSO.SqlName(list.TableName + "History") + " ADD " + definition);
+                        AlterBothTables(list.TableName, "ADD " + definition);
                     }
                     Insert(column);
                     model.Id = column.Id;
                 }
                 else
                 {
-                    if (model.OldFieldName.IsNotNull() && model.OldFieldName != model.FieldName)
+                    var stored = Context.ListColumns.AsNoTracking().FirstOrDefault(c => c.Id == model.Id);
+                    var renamed = model.OldFieldName.IsNotNull() && model.OldFieldName != model.FieldName;
+                    var retyped = stored != null && SqlType(StoredModel(stored)) != SqlType(model);
+                    if (renamed || retyped)
                     {
                         var list = Context.Lists.AsNoTracking().First(l => l.Id == model.ListId);
-                        Context.Database.ExecuteSqlCommand("EXEC sp_rename @p0, @p1, 'COLUMN'", list.TableName + "." + model.OldFieldName, model.FieldName);
-                        Context.Database.ExecuteSqlCommand("EXEC sp_rename @p0, @p1, 'COLUMN'", list.TableName + "History." + model.OldFieldName, model.FieldName);
+                        if (retyped)
+                        {
+                            var currentName = renamed ? model.OldFieldName : model.FieldName;
+                            AlterBothTables(list.TableName, "ALTER COLUMN " + ListBSO.SqlName(currentName) + " " + SqlType(model) + " NULL");
+                        }
+                        if (renamed)
+                        {
+                            Context.Database.ExecuteSqlCommand("EXEC sp_rename @p0, @p1, 'COLUMN'", list.TableName + "." + model.OldFieldName, model.FieldName);
+                            Context.Database.ExecuteSqlCommand("EXEC sp_rename @p0, @p1, 'COLUMN'", list.TableName + "History." + model.OldFieldName, model.FieldName);
+                        }
                     }
                     Update(column);
                 }
@@ -99,7 +111,27 @@
         }
 
         /// <summary>
+        /// Runs the ALTER TABLE clause on the list's live table and then on its History table.
+        /// </summary>
+        private void AlterBothTables(string tableName, string clause)
+        {
+            Context.Database.ExecuteSqlCommand("ALTER TABLE " + ListBSO.SqlName(tableName) + " " + clause);
+            Context.Database.ExecuteSqlCommand("ALTER TABLE " + ListBSO.SqlName(tableName + "History") + " " + clause);
+        }
+
+        /// <summary>
+        /// The column row as it is stored now, in the shape SqlType reads.
+        /// </summary>
+        private static ListColumnViewModel StoredModel(ListColumn column)
+        {
+            var model = (ListColumnViewModel)new ListColumnViewModel().InjectFrom(column);
+            model.IsUnLimited = column.IsUnlimited;
+            return model;
+        }
+
+        /// <summary>
         /// The SQL type that holds values of the column's type code (DataSourceManager.GetDataTypes).
+        /// Used both to add a column and to tell whether an existing column's type has changed.
         /// </summary>
         private static string SqlType(ListColumnViewModel column)
         {
